The sound controller is meant to exist once, but whenever its prefab is instantiated again, for example when the splash scene loads a second time, the new copy takes over the static instance while the old one survives scene loads and keeps playing. Two objects can then play music at once, and toggling music or sound off in the settings mutes only the newer one. Only one controller should ever exist: later copies should be discarded without making any sound, and the static instance should always point at the surviving object.

Today Awake does two things without looking at what came before: it assigns `Instance = this` and calls `DontDestroyOnLoad(gameObject)`. The comment above them says it plainly: the last instance to wake takes Instance. The class summary says the object is created once at splash time from a prefab. Nothing in the lines enforces the "once".

Because of DontDestroyOnLoad, every copy that wakes is kept alive across later scene loads. If the splash scene is entered again, a second SoundController wakes, overwrites Instance and is also kept. The first copy is not destroyed. It still owns its own musicSource, which may be looping the gameplay track after an earlier `TurnOnMusicGamePlay`. The game code reaches the controller only through `SoundController.Instance`, both for the effect calls and for the mute toggles, and DataManager forwards setting changes through `TurnOnSound(value)` and `TurnOnMusic(value)` on that same instance. The old copy becomes unreachable but audible.

Take a run that visits the splash scene twice. Under the present lines, after the second visit there are two controllers. Instance is the second one. If the first was playing gameplay music and the player then switches music off, `TurnOnMusic(false)` sets `musicSource.mute = true` on the second controller only, and the first one's loop goes on playing with no way to stop it. Under the new lines, the second visit's copy finds Instance already set to a live object. It deactivates and destroys itself, Instance stays the first controller, and switching music off mutes the one source that is actually playing.

The fix belongs in Awake. The first controller to wake keeps the field and is made persistent. Any later one leaves the field alone and removes itself. I keep the first rather than the last for two reasons. The first may already be playing gameplay music, so replacing it would cut the track off. Also, the survivor's state, including mutes already applied by its Start, is what the rest of the game has been talking to. Keeping the last copy instead would mean destroying the old object and repeating its setup on the new one, which is more moving parts for no gain.

Destroy in Unity is deferred to the end of the frame. The duplicate would therefore still get its Start, which reads DataManager and changes mute flags, and its AudioSources might still start playing if they are set to play on awake. So before destroying, I deactivate the game object with `gameObject.SetActive(false)`. An inactive object gets no Start and its AudioSources stop, so the duplicate never makes a sound or touches anything. With that in place, a separate guard inside Start is unnecessary, and I leave Start as it is.

The check is `Instance != null && Instance != this`. Unity overloads equality for objects, so a controller that has been destroyed compares equal to null. If the surviving instance were ever torn down, the next one to wake would take its place instead of deleting itself against a dead reference. To keep that reliable, I also add an OnDestroy that clears Instance, but only when `Instance == this`. A discarded duplicate also receives OnDestroy, because its Awake ran, and it must not wipe out the field that points at the real controller.

I also consider putting the guard in the callers or in DataManager, and making Instance a property with lazy lookup. Either would touch other files. A property would also change the public static field that the scene builder probably walks through `GetFields()` on the type. For the same reason I add no new public fields. The builder reflects over them, and anything new there would show up in that enumeration. OnDestroy is a private message method and does not affect it.

Nothing callers rely on changes. `Instance`, the AudioSource and AudioClip fields and every public method keep their names and signatures. When only one controller ever exists, which covers the first load and any test that builds the scene once, behaviour is identical. Awake publishes the object and keeps it across loads exactly as before. The test that checks `musicSource.mute` on Instance and expects `ClickBtn` to produce no output still hits the same single object. The mute semantics in Start and in the two toggle methods are untouched, and so are the one-shot effect path and the looping gameplay music.

Comments need mending. The file header says Awake "publishes the instance", and the Awake comment says the last instance takes Instance. Both become false, so the header should say the first instance is published and later copies are discarded, and the Awake comment should explain why the duplicate is deactivated before being destroyed. The class summary's "created once" is also better phrased as creation from the prefab, where only the first copy survives.

A test should pin down several things. Instantiating the prefab twice leaves Instance equal to the first object. The second object ends up inactive and is gone after the frame. Muting music through Instance mutes the only music source still alive. Destroying the surviving controller leaves Instance comparing equal to null, so a fresh copy can take over. It is also worth checking that destroying a discarded duplicate does not clear Instance, since that is exactly the case the `Instance == this` test in OnDestroy exists for.

@@ -1,12 +1,14 @@
 /*
  * Plays music and effects on two AudioSources: music loops on musicSource, and every effect method
- * plays its clip as a one-shot on effectSource. Awake publishes the instance in a static field for
- * the game code to reach, and Start applies the saved flags; each source is muted on its own.
+ * plays its clip as a one-shot on effectSource. Awake publishes the first instance in a static field
+ * for the game code to reach and discards any later copy, and Start applies the saved flags; each
+ * source is muted on its own.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's music and effects; created once at splash time from a prefab.
+/// Plays the game's music and effects; created at splash time from a prefab, and only the first
+/// copy survives, so a later load of the splash scene does not add a second player.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -34,10 +36,28 @@
 
     void Awake()
     {
-        // The last instance to wake takes Instance; DontDestroyOnLoad keeps this object across
-        // scene loads.
+        // The first instance to wake keeps Instance and lives across scene loads. Loading the
+        // splash scene again instantiates the prefab again; that copy is deactivated at once, so
+        // its sources stop and its Start never runs, and then destroyed, so only one object ever
+        // plays music and follows the mute flags.
+        if (Instance != null && Instance != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Only the published instance clears the field; a discarded copy leaves it alone.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     void Start()
